The in-memory table decides in two places, with opposite comparisons, whether its rows belong to the active database. Reading the collection after a database switch runs through that decision twice before anything is loaded. Refreshing also mixes the question of whether to reload with the reloading itself. Each rule should be stated once, so the two cannot drift apart. Callers must notice no difference in results or timing of reloads.

The `Collection` getter compares `_datenbank` with `Paths.DatabaseDatei.AbsoluterPfad` using `!=` and calls `Refresh`. `Refresh` takes the checksum and then asks the same question again with `==`, combined with the checksum comparison. When the getter has already found a different path, the second test can only come out one way, so a reader has to work through both conditions to see that the getter always reloads. The rule about which database the rows belong to exists in two mirrored forms, and a change to one could easily miss the other.

I want one private property that answers whether the rows come from another database, and one private method that does the load for a given checksum. `Refresh` keeps its decision and its bool result, and the getter goes straight to the load once the property says the path differs. Having the getter keep calling `Refresh` would also work, but then the redundant second decision stays. Folding everything into `Refresh` with the getter calling it unconditionally is worse: it takes a checksum each time, so every read of `Collection` would query the database, and writes inside the same database would start to trigger reloads that today need an explicit refresh.

Take `_datenbank` as `C:\a.db`, `_checksum` as 42, and an active path of `C:\b.db` whose table also has checksum 42. Today the getter sees differing paths, `Refresh` computes 42, the checksums match but the paths do not, and the rows are reread. With the new shape the getter sees differing paths, computes 42 and loads, with the same outcome. If the active path is still `C:\a.db` and the checksum is 42, `Refresh` returns false both before and after, and the getter returns the collection without touching the database.

The order inside the load matters. The checksum is computed before any field changes, so a failure there leaves the old state intact, and that has to hold for the getter as well; passing the checksum in as an argument ensures it. `_datenbank` also has to be set before `_collection.Clear()`, because change events from the collection can lead a handler back to `Collection`, which would otherwise start another load. That dependency is easy to break when moving code, so I give it a comment. The parameter is `long?`, matching what the value is already assigned to. The collection instance must still be cleared and refilled rather than replaced, since drop-downs and list views in the program bind to it directly.

A test should pin down that the first read loads, that a second read on the same path does not query again, that switching to a database with an equal checksum still reloads, and that `Refresh` returns false only when both checksum and path are unchanged. It should also check that the same collection instance survives every reload.

@@ -44,8 +44,8 @@
             {
                 // Switching to another database forces a reload here, but writes to the current
                 // database are not detected; they need Refresh.
-                if (_datenbank != Paths.DatabaseDatei.AbsoluterPfad)
-                    Refresh();
+                if (AndereDatenbank)
+                    Laden(_table.Checksum());
                 return _collection;
             }
         }
@@ -61,17 +61,36 @@
             var checksum = _table.Checksum();
             // Both must match, because tables in two different databases can have the same
             // checksum, so the path is checked as well.
-            if (checksum == _checksum && _datenbank == Paths.DatabaseDatei.AbsoluterPfad)
+            if (checksum == _checksum && !AndereDatenbank)
                 return false;
 
+            Laden(checksum);
+            return true;
+        }
+
+        /// <summary>
+        /// Ob noch nichts geladen ist oder die Zeilen aus einer anderen als der aktuellen Datenbank stammen.
+        /// </summary>
+        private bool AndereDatenbank
+        {
+            get { return _datenbank != Paths.DatabaseDatei.AbsoluterPfad; }
+        }
+
+        /// <summary>
+        /// Liest alle Zeilen aus der aktuellen Datenbank, ohne zu prüfen, ob das nötig ist.
+        /// </summary>
+        /// <param name="checksum">Prüfsumme der Tabelle, unmittelbar vor dem Laden ermittelt</param>
+        private void Laden(long? checksum)
+        {
             _checksum = checksum;
+            // Set before the collection changes: its change events can lead back to Collection,
+            // which must not start another load.
             _datenbank = Paths.DatabaseDatei.AbsoluterPfad;
             // Clearing and refilling the readonly collection, instead of assigning a new one,
             // keeps existing references and bindings valid.
             _collection.Clear();
             foreach (var zeile in _table.Get(""))
                 _collection.Add(zeile);
-            return true;
         }
     }
 
